Deleting a single invoice detail that draws on a finished-product detail leaves that source's used quantity unchanged, so the quantity still looks consumed. Deleting one detail should give its quantity back to the source, as deleting a whole invoice already does.

DeleteByInvoiceDetailID removes the detail's EXSMInvoiceDetail row without touching any other detail. Its own summary says that, unlike the invoice-level batch, it does not adjust FinishProductUsedInvoiceQty. The deleted row is what links the detail to its source through FinishProductInvoiceDetailID, so once it is gone nothing in that table shows which source should get the quantity back.

The update therefore has to run in this batch, immediately before the EXSMInvoiceDetail delete. It joins EXSMInvoiceDetail to itself: exd2 is the row of the detail being deleted, and exd1 is the row of the source it points at. SMInvoiceDetail supplies InvoiceQty. I could leave the adjustment to callers, but each of them would have to read the link and the quantity before calling, and a forgotten call would leave the count wrong. The batch filters on a single InvoiceDetailID, so I don't need to group or sum, assuming EXSMInvoiceDetail holds one row per detail, which is probably so.

Take a source with a used quantity of 10 and a detail with InvoiceQty 3 that points at it. Today the source still shows 10 after the delete; with the update it shows 7. A detail whose FinishProductInvoiceDetailID is NULL matches no exd1 row, so no used quantity changes. I wrap InvoiceQty in isnull because subtracting NULL would turn the source's count into NULL. With a NULL quantity the source stays at 10.

The summary has to change too, because it states that the quantity is not adjusted; the remark about the project and WP door tables still holds. Before this goes in, I have to check that no caller already lowers the used quantity around this call, since it would then be subtracted twice. A test should pin down the 10 to 7 case, an unlinked detail, and a second detail on the same source whose share stays counted.

@@ -255,8 +255,11 @@
 		/// Deletes one detail row and its dependants, child tables first and SMInvoiceDetail last.
 		/// It also clears modify history: SMHistory_InvoiceDetail and SMHistory_InvoiceDetailSN
 		/// rows are found through SMModifyBillHeader, so those two deletes must come before the
-		/// SMModifyBillHeader delete. Unlike the invoice-level batch, it does not adjust
-		/// FinishProductUsedInvoiceQty and does not touch the project or WP door tables.
+		/// SMModifyBillHeader delete. When the detail draws on a finished-product detail, its
+		/// InvoiceQty is subtracted from that detail's FinishProductUsedInvoiceQty. The update
+		/// finds the source through this detail's EXSMInvoiceDetail row, so it must run before
+		/// that row is deleted. Unlike the invoice-level batch, this one does not touch the
+		/// project or WP door tables.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteByInvoiceDetailID( DALExecuteArgs args, t_BigID SessionID,t_BigID InvoiceDetailID )
@@ -306,6 +309,16 @@
 
 delete dbo.PTProductionProcess
 where InvoiceDetailID = @InvoiceDetailID
+
+--更新成品源单明细的使用数
+update exd1
+set exd1.FinishProductUsedInvoiceQty = exd1.FinishProductUsedInvoiceQty - isnull(d.InvoiceQty, 0)
+from dbo.EXSMInvoiceDetail exd1
+    inner join dbo.EXSMInvoiceDetail exd2 on
+        exd1.InvoiceDetailID = exd2.FinishProductInvoiceDetailID
+    inner join dbo.SMInvoiceDetail d on
+        d.InvoiceDetailID = exd2.InvoiceDetailID
+where d.InvoiceDetailID = @InvoiceDetailID
 
 delete dbo.EXSMInvoiceDetail
 where	InvoiceDetailID = @InvoiceDetailID
